A team's group standing gives total wins and losses, plus how many were 3:2 wins and 2:3 losses. It does not give wins by 3:0 or 3:1, or losses by 0:3 or 1:3, so anyone building a group table must work these out. The standing should provide both counts directly, correct for existing saves and without altering what is saved.

The standing has MatchesWon and MatchesLost, and MatchesPlayed returns their sum. The five-set results sit in two more counters, MatchesWon32 and MatchesLost23. A group table that separates clear results from tiebreak ones needs four numbers: clear wins, 3:2 wins, 2:3 losses and clear losses. Only the middle two are available as they stand. For the outer two, a reader has to subtract, and must first know that the 3:2 wins are already counted inside MatchesWon.

That inclusion is the one assumption I rely on. MatchesPlayed supports it: it adds only MatchesWon and MatchesLost, which would miss every five-set match if those were counted apart. The save converter copies MatchesWon from the live team's MatchesWon and MatchesWon32 from its MatchesWon3To2, so the saved numbers mean whatever the live ones mean. The live counters are probably inclusive too, but I should check where they are incremented before relying on this.

I want two read-only values, MatchesWonWithoutTiebreak and MatchesLostWithoutTiebreak, next to MatchesPlayed, because they are the same kind of thing: a count derived from the stored tallies. Storing them as further attributes would be worse. It would change the save format, leave existing saves without the values, and allow the stored number to disagree with the two it comes from. Computing on read avoids all of that, and XmlIgnore states the intent just as it does on MatchesPlayed. The header comment names the values that are computed and never saved, so it has to mention the new ones or it becomes incomplete.

Take a team with MatchesWon 5, MatchesLost 2, MatchesWon32 2 and MatchesLost23 1. Today MatchesPlayed gives 7, and nothing on the entry says how many wins were clear. With the new values, MatchesWonWithoutTiebreak gives 3 and MatchesLostWithoutTiebreak gives 1, and 3 + 2 + 1 + 1 comes back to 7. A team that has not played yet has zeros everywhere and gets 0 for both. If every win went to five sets, say 2 and 2, the clear wins are 0.

A save whose tiebreak count exceeds its total would produce a negative number. I do not clamp it to zero: that would hide a damaged entry and break the rule that clear and tiebreak wins add up to MatchesWon. A test should pin the mixed example, the all-zero entry and the all-tiebreak entry. It should also serialize an entry and confirm that neither new name appears in the XML. Existing callers, such as the group lookup that returns MatchesWon or 0 when the entry is missing, see no difference, since the stored counters and MatchesPlayed stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds one team's standing inside a group: points, starting and ending positions, and set, match
- * and small-point tallies, each saved as an XML attribute. The ratios and MatchesPlayed are
- * computed on read and never saved. CopyFrom moves the statistics over from another entry but
- * leaves the team id and positions as they are.
+ * and small-point tallies, each saved as an XML attribute. The ratios, MatchesPlayed and the
+ * match counts without a tiebreak are computed on read and never saved. CopyFrom moves the
+ * statistics over from another entry but leaves the team id and positions as they are.
  */
 using System.Xml.Serialization;
 
@@ -45,6 +45,32 @@
 
         [XmlIgnore]
         public int MatchesPlayed { get { return MatchesWon + MatchesLost; } }
+
+        /// <summary>
+        /// Matches won 3:0 or 3:1. MatchesWon counts every win, so the 3:2 wins are taken off.
+        /// </summary>
+        [XmlIgnore]
+        public int MatchesWonWithoutTiebreak
+        {
+            get
+            {
+                // 5 won, 2 of them 3:2, gives 3.
+                return MatchesWon - MatchesWon32;
+            }
+        }
+
+        /// <summary>
+        /// Matches lost 0:3 or 1:3. MatchesLost counts every loss, so the 2:3 losses are taken off.
+        /// </summary>
+        [XmlIgnore]
+        public int MatchesLostWithoutTiebreak
+        {
+            get
+            {
+                // 2 lost, 1 of them 2:3, gives 1.
+                return MatchesLost - MatchesLost23;
+            }
+        }
 
         [XmlAttribute("small_points_scored")]
         public int SmallPointsScored { get; set; }
